The coin's pot countdown does not measure what it claims to. Time spent in a potable is never given back after the coin leaves. A coin that brushes one cup and later rests briefly in another can therefore count as potted. The countdown also runs once per overlapped potable, so it goes twice as fast where two potables overlap. Because the miss delay is read from the same value, it also gets shorter.

A pot should need the full stay time without a break, counted once per physics step. A miss should always wait the configured time plus one second.

Today coinStayTime does two jobs. It is the serialized setting for how long the coin must sit in a potable to count as potted, and it is also the live countdown. OnTriggerStay2D subtracts Time.deltaTime from it directly and compares it with zero. Nothing ever adds anything back. The field's own summary admits this: with the default of 1, 0.6 s in one potable followed by 0.4 s in another lands the coin. That is fine for two touching compartments. It is wrong for a coin that bounces off one cup, flies across the table and drops briefly into another. The rule is meant to be "stayed in a pot". It currently behaves as "touched pots for a total of one second over the whole throw".

The second flaw is in how the stay callback counts. The physics engine sends one OnTriggerStay2D per overlapped trigger per step. The method subtracts on every call whose collider is tagged "Potable". If the coin sits where two potable colliders overlap, each physics step removes two timesteps. For example, take a fixed step of 0.02 s. Twenty-five steps inside two overlapping potables subtract 25 × 2 × 0.02 = 1.0, so the coin lands after half a second instead of one. With three overlapping potables it lands after about a third of a second. The nearest-pick logic in SuccessfullyPotted shows that overlapping potables are expected, so this is a real case, not a curiosity.

The third effect comes from the shared field. CoinHasStopped waits coinStayTime + 1 seconds, and that value is read when the coroutine starts. The comment there says so: time already spent in a potable shortens the wait. Suppose a coin spends 0.5 s in a cup, rolls out and stops on the table. Today it waits 1.5 s before GameManager._instance.FailedToPot() runs. A coin that never touched a cup waits 2 s. The miss delay should not depend on where the coin wandered earlier.

All three problems share one cause: the configured duration and the running countdown are the same variable. So the first step is to split them. coinStayTime stays as it is, with the same name, the same serialized default and the same meaning as a setting. A new private remainingStayTime holds the countdown. Awake initialises it from coinStayTime. That also covers the path where the coin is built with AddComponent<CoinManager>(): Awake runs during that call, while coinStayTime still has its default of 1. Once the countdown lives in its own field, CoinHasStopped reads an untouched coinStayTime. Its wait becomes a flat 2 s with the default, without any change to the coroutine itself. Only its comment, which would otherwise be false, needs rewriting.

Next, the restoring. I reset remainingStayTime when the coin leaves its last potable, meaning when OnTriggerExit2D removes an entry and allTriggers becomes empty. I do not reset on every exit. Consider potables that touch or overlap, like neighbouring compartments. A coin sliding from one into the next exits the first while it is still inside the second. Keeping the time in that case treats overlapping potables as one region, and that fits the nearest-pick logic. allTriggers already tracks exactly "potables overlapped right now", so its emptiness is the natural signal. I don't need a second counter of contacts.

The code also suggests another option: reset whenever a potable is entered while the list is empty. It would work as well, because the stay countdown only ever runs between an enter and an exit. But resetting at the moment the coin leaves keeps the rule in one place: "out of every pot means the time is gone". I put the reset into a small private helper used by Awake and the exit path. That way the two places that start a fresh visit cannot drift apart.

For the per-step counting, I record which physics step last lowered the countdown. Inside a physics step, every callback sees the same Time.fixedTime. So I store that value in lastCountedStayStep, and a stay callback that finds the same value returns without touching the countdown. I considered Time.frameCount. That would be wrong when several fixed steps run in one rendered frame, because all but the first step would be ignored. fixedTime advances per step, which is the unit that matters here. The stamp starts at -1 so the very first step, with fixedTime 0, is counted. The helper also clears it, so a new visit never inherits a stamp from the old one. This rests on 2D physics running in its default fixed-update mode. That is probably the case, since the existing comment already relies on Time.deltaTime returning the fixed timestep inside these callbacks.

Skipping whole callbacks changes one detail: which collider becomes collidedWith when the countdown reaches zero. It is now whichever potable's stay callback came first in the crossing step, instead of whichever one happened to push the value below zero. SuccessfullyPotted already treats collidedWith as "the collider that finished the countdown". It picks the nearest candidate separately when more than one is overlapped, so its comments stay true.

Here are the two examples, before and after. A coin spends 0.6 s in cup A, leaves it completely, then settles into cup B. Today B needs only another 0.4 s and the coin is potted after 0.4 s in B. With the change, the exit from A empties allTriggers and remainingStayTime returns to 1. The coin must then stay a full second in B. If it rolls out after 0.4 s, it is not potted. The second example is a coin resting where two potables overlap, with a 0.02 s step. Today 25 steps drive the value from 1 to 0 and it lands at 0.5 s. Now those 25 steps bring remainingStayTime to 0.5, and it lands after 50 steps, at 1 s.

Some edge cases. The stay handler still checks hasLanded first, and hasLanded is still set before SuccessfullyPotted. So once a pot is reported, the countdown, the stamp and the list all freeze as before. The exit handler also keeps its hasLanded guard. This means that after the pot, the reset cannot fire, even though SuccessfullyPotted disables the chosen collider, which probably produces an exit callback. A coin that stops inside a potable keeps counting down through the stay callbacks during CoinHasStopped's wait. With the miss wait now always coinStayTime + 1, the countdown always finishes first, and the existing hasLanded check suppresses the miss. Before, a coin that had used up some pot time got a shorter miss wait, and the gap between the two was smaller.

Comments need care because several now describe the old behaviour. The summary at the top of the class says OnTriggerStay2D counts coinStayTime down. The coinStayTime summary gives the 0.6/0.4 example as a feature. The CoinHasStopped comment says potable time shortens the wait. The exit comment says counted time is kept. All four get rewritten to describe the new rules. The comment in the stay handler about Time.deltaTime returning the fixed timestep stays true, so I keep its substance.

Nothing public changes. AddVelocity, hasLaunched, touchedFirstTime and starsCollected are untouched. Callers that add the component or call AddVelocity behave as before, apart from the timing of pots and misses, which is the point of the change. coinStayTime keeps its serialized name and default, so scenes and prefabs that override it still load, and it still means seconds required in a pot.

A test should pin down four things. First, a coin held in two overlapping potables lands only after coinStayTime of simulated time, not half of it. Second, time spent in one potable is discarded once the coin has left every potable, so a second, shorter stay does not land it. Third, sliding from one potable into an overlapping one keeps the accumulated time. Fourth, a coin that touches a potable, leaves it and then stops is reported as a miss only after coinStayTime + 1 seconds.

@@ -3,8 +3,10 @@
  * coin and arms Update, which waits for the body to come to rest and then starts CoinHasStopped;
  * that coroutine reports a miss to GameManager unless the coin has landed in the meantime. The
  * trigger callbacks keep a list of overlapping colliders tagged "Potable", collect stars and play
- * contact sounds. OnTriggerStay2D counts coinStayTime down until SuccessfullyPotted picks the
- * nearest potable and reports a pot. Both outcomes make the body static and disable the component.
+ * contact sounds. OnTriggerStay2D counts a copy of coinStayTime down, once per physics step while
+ * the coin overlaps at least one potable, until SuccessfullyPotted picks the nearest potable and
+ * reports a pot. Leaving every potable restores the full time. Both outcomes make the body static
+ * and disable the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,27 @@
 {
     private Rigidbody2D myBody;
     /// <summary>
-    /// Seconds the coin must spend inside potable triggers to count as potted. OnTriggerStay2D
-    /// subtracts from it and nothing restores it, so with the default of 1, 0.6 s in one potable
-    /// and 0.4 s in another also lands the coin.
+    /// Seconds the coin must spend without a break inside potable triggers to count as potted. The
+    /// value itself is never consumed; the countdown runs on remainingStayTime. Overlapping
+    /// potables count as one region, so sliding from one into a neighbour that it already touches
+    /// keeps the time, while leaving every potable starts the next visit from the full value. With
+    /// the default of 1, 0.6 s in one potable and then 0.4 s in another after a gap no longer lands
+    /// the coin.
     /// </summary>
     [SerializeField] private float coinStayTime = 1f;
+
+    /// <summary>
+    /// Time still needed in the current visit to the potables. Awake sets it to coinStayTime,
+    /// OnTriggerStay2D lowers it and OnTriggerExit2D restores it once no potable is overlapped.
+    /// </summary>
+    private float remainingStayTime;
+
+    /// <summary>
+    /// Time.fixedTime of the physics step that last lowered remainingStayTime. One stay callback
+    /// arrives per overlapped potable, so without this the countdown would run twice as fast
+    /// inside two overlapping potables.
+    /// </summary>
+    private float lastCountedStayStep = -1f;
 
     [SerializeField] private bool hasLanded;
     [SerializeField] private bool hasStopped;
@@ -44,6 +62,7 @@
     private void Awake()
     {
         myBody = GetComponent<Rigidbody2D>();
+        ResetStayCountdown();
     }
 
     public void AddVelocity(Vector3 velocity)
@@ -72,8 +91,8 @@
 
     IEnumerator CoinHasStopped()
     {
-        // The delay is read when the coroutine starts, so time already spent in a potable trigger
-        // shortens it. With the default 1 and no potable contact, the wait is 2 seconds.
+        // The countdown runs on remainingStayTime, so the wait always uses the configured stay
+        // time: with the default 1 it is 2 seconds, whether or not the coin touched a potable.
         yield return new WaitForSeconds(coinStayTime + 1);
         // A coin that landed during the wait is already handled by SuccessfullyPotted, so no miss
         // is reported for it.
@@ -128,6 +147,16 @@
         myBody.bodyType = RigidbodyType2D.Static;
         GameManager._instance.SuccessfullyPotted();
         enabled = false;
+    }
+
+    /// <summary>
+    /// Starts the next visit to the potables from the full coinStayTime, and clears the step stamp
+    /// so that a new visit never inherits the physics step of the previous one.
+    /// </summary>
+    private void ResetStayCountdown()
+    {
+        remainingStayTime = coinStayTime;
+        lastCountedStayStep = -1f;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -230,9 +259,16 @@
         {
             if (allTriggers.Exists(x => x == collider.gameObject))
             {
-                // Leaving a potable drops it from the nearest-pick candidates, though time already
-                // counted off coinStayTime is kept.
+                // Leaving a potable drops it from the nearest-pick candidates. Time already counted
+                // is kept while another potable is still overlapped, so a coin sliding between
+                // touching compartments goes on counting.
                 allTriggers.Remove(collider.gameObject);
+                if (allTriggers.Count == 0)
+                {
+                    // The coin is out of every potable, so the next visit has to earn the whole
+                    // stay time again.
+                    ResetStayCountdown();
+                }
             }
         }
     }
@@ -241,10 +277,16 @@
     {
         if(collider.gameObject.tag == "Potable" && hasLanded == false)
         {
-            // The countdown runs per stay callback, and inside physics callbacks Time.deltaTime
-            // returns the fixed timestep.
-            coinStayTime -= Time.deltaTime;
-            if(coinStayTime <= 0)
+            // Each overlapped potable sends its own stay callback, so only the first one in a
+            // physics step counts; the rest of that step's callbacks leave the countdown alone.
+            if (lastCountedStayStep == Time.fixedTime)
+            {
+                return;
+            }
+            lastCountedStayStep = Time.fixedTime;
+            // Inside physics callbacks Time.deltaTime returns the fixed timestep.
+            remainingStayTime -= Time.deltaTime;
+            if(remainingStayTime <= 0)
             {
                 // hasLanded is set before SuccessfullyPotted so that further stay, enter and exit
                 // calls stop touching the potable list and countdown.
